Sample vector managements are not handled alike in the two Excel directions. When an MTX dictionary is exported, the provider itself fixes the element type of that section to the legacy one. When a workbook is imported, the same section goes to the inherited handler, and nothing in the provider makes it use that legacy type. A workbook we export can therefore fail to import or come back with the wrong element type. Both directions should agree on the legacy type. History must keep its current behaviour, and sheet names, their order and the workbook layout must not change.

The starting point is the sample vector managements section. On export its handler is the override SampleVectorManagementsToSheet, which casts the section value to an array of DataDictionaryElementBundle over DataDictCommon.Legacy.MEDLIB_CBP_SampleVectorManagementType and only then hands it to ComplicatedStructToSheet. On import, the entry with ObjectSheetName "SampleVectorManagements" names SampleVectorManagementsFromSheet, which this class does not override. The element type is therefore stated for one direction and left open for the other.

That matters because the cast is what decides the type. The override exists at all, and spells out the legacy type with its namespace, which tells me the inherited writer probably works on a different element type of the same section. If so, the inherited reader probably follows the inherited writer. I have to check that in the base provider, but the weakness does not depend on the answer: a change to the inherited reader alone could break our import, and nothing in this class would prevent it.

Take a dictionary whose SampleVectorManagements holds two legacy bundles. Today export casts the array successfully and writes both. Importing that workbook passes the blank dictionary's SampleVectorManagements value to the inherited handler. If that handler casts to another bundle type and the value is a legacy array, the cast throws InvalidCastException before anything is read. With the new handler, the same value is cast to the legacy bundle array, the cast succeeds, and the shared reader receives the type that was written.

There is a quieter variant. If the blank dictionary's value happens to be null, a cast to any array type succeeds, so the mismatch does not show at the cast. The element type then comes purely from the static type given to the shared reader, and the wrong one would probably produce an array that does not fit the field. The new handler gives the legacy type in that case too, because its variable is declared through the legacy cast whatever the value is.

The fix belongs in the read entry plus a reader beside the existing writer. The history section already has this shape: HistoryFromSheetForMtx casts to its own element type, calls ComplicatedStructFromSheet and passes the array out through result. I follow that for the sample vector managements and call the method SampleVectorManagementsFromSheetForMtx, so the two readers look alike and the suffix means the same thing in both.

The obvious alternative is to override SampleVectorManagementsFromSheet, mirroring the writer. I decide against it because it depends on the base method being virtual with exactly the expected signature, which still has to be checked. A private method assigned to the entry needs neither. The handler signature is already proven by the history reader, since that one is used in the same list of read sections. The only cost is a small difference in form between writer and reader, and a comment on the entry explains it.

Adding a second copy of the cast would fix the import but leave the original weakness half in place: two spellings of the same long type that have to be kept equal by hand. I would rather state each element type once. A using alias inside the namespace does that without a new type, and because the existing using directives sit outside the namespace, the alias can use the same short names that the casts use now. Both directions then refer to MtxSampleVectorManagementBundle.

History gets the same treatment with MtxHistoryBundle. Its two casts agree today, so this changes no result there. I include it because it is the other pair whose element type is written out in this class, and leaving it as two separate spellings would keep open the same way for a reader and writer to drift apart. A dictionary with three history bundles is cast to the same closed generic type before and after, as an alias is only a name for it.

I considered a generic helper that takes the element type as a parameter and does both the cast and the call. It would need to repeat whatever constraints the shared ComplicatedStruct methods place on their type parameters, and it would hide a two-step handler behind another layer. The aliases solve the part that can go wrong, namely the type, and leave the handlers readable as they are.

The return value needs a decision. The new reader returns default(DataDictionaryHeader), as the history reader does, since each bundle carries its own element header and there is no single section header to report. The inherited reader probably does the same for an array section. If the dictionary turned out to have a single field called SampleVectorManagementsHeader, that would need another look, but the read entry sets no Header, which suggests there is none.

What stays the same is easy to bound. The entry keeps its HeaderSheetName, ObjectSheetName and Object, so the converter looks for the same sheets and stores into the same field. The writer casts to the same type and calls the same shared method with the same arguments, so exported workbooks do not change and workbooks that were already exported need no conversion. An array of some other bundle type still throws InvalidCastException on export, and the new reader gives the same answer on import.

Callers are unaffected. The factory creates this provider with a parameterless constructor and returns it, and I touch neither the constructor nor the two list builders' signatures. The new reader is private and reaches the converter only through the handler in the read entry, exactly as the history reader does. No other provider sees a difference, because the inherited method itself is not altered.

Several comments have to move with the code. The opening description mentions only the history pair as defined here, and the class summary speaks of a sample vector managements writer alone; both would become incomplete. The note above the read list says it must mirror the write list because of names. That is true but too narrow, since the handlers must agree on element type as well, so I extend it to say so.

A test should pin the round trip. It should build an MTX dictionary with distinct values in at least two sample vector management bundles, export it, import the workbook, and check that the resulting array is of the legacy bundle type with the same values and element headers. The same check on History guards the pair I only rename. A smaller test can take the read section named "SampleVectorManagements" from a blank dictionary, invoke its handler on exported sheets, and assert the runtime type of result, which catches the mismatch even where a null starting value would hide it.

@@ -4,7 +4,9 @@
  * dictionary values and the handler for that section. Both lists hold the same twelve sections
  * with the same names in the same order, which the converter needs because names written as sheets
  * are later looked up as sheets and as dictionary fields. Sections backed by arrays of element
- * bundles leave Header unset and use array handlers, including the history pair defined here.
+ * bundles leave Header unset and use array handlers. The sample vector managements pair and the
+ * history pair are defined here, each with one element type for both directions, because sheets
+ * written from one element type have to be read back into that same type.
  */
 using System.Collections.Generic;
 using calretec.datadictionary.DataDictCommon;
@@ -14,9 +16,17 @@
 
 namespace calretec.datadictionary.Converters.Excel
 {
+    // One alias for each bundle type that the handlers below cast to. The reader and the writer of
+    // a section both use its alias, so the two directions cannot end up on different element types.
+    using MtxHistoryBundle = DataDictionaryElementBundle<DataDictionaryHeader,
+        AIO_DEF_MTX_ResultHistoryType>;
+    // The element type stays qualified to make plain that the legacy layout is the one meant.
+    using MtxSampleVectorManagementBundle = DataDictionaryElementBundle<DataDictionaryHeader,
+        DataDictCommon.Legacy.MEDLIB_CBP_SampleVectorManagementType>;
+
     /// <summary>
     /// Overrides the base provider's two list builders and the sample vector managements writer,
-    /// and adds the history handlers.
+    /// and adds the matching sample vector managements reader and the history handlers.
     /// </summary>
     internal class Mtx107SectionsProvider : SectionsProvider
     {
@@ -146,7 +156,9 @@
         {
             var dd = (MtxDataDictionary)dataDictionary;
             // Must mirror the write list entry for entry, because the converter reads sheets by
-            // the names given here.
+            // the names given here. The handlers must match as well: an array section has to be
+            // read into the element type that its write handler casts to, or the rebuilt array does
+            // not fit the dictionary field.
             var sections = new List<DataDictionarySectionFromExcell>
             {
                 new DataDictionarySectionFromExcell
@@ -173,7 +185,10 @@
                     HeaderSheetName = "SampleVectorManagementsHeader",
                     ObjectSheetName = "SampleVectorManagements",
                     Object = dd.SampleVectorManagements,
-                    Handler = SampleVectorManagementsFromSheet
+                    // Not the inherited SampleVectorManagementsFromSheet: the write handler of
+                    // this section is specific to the legacy element type, so the read handler
+                    // has to be as well.
+                    Handler = SampleVectorManagementsFromSheetForMtx
                 },
                 new DataDictionarySectionFromExcell
                 {
@@ -249,20 +264,35 @@
         }
 
         /// <summary>
-        /// Casts the section value to bundles of
-        /// DataDictCommon.Legacy.MEDLIB_CBP_SampleVectorManagementType before the shared array
-        /// writer runs; an array of another bundle type throws InvalidCastException.
+        /// Casts the section value to an array of legacy sample vector management bundles before
+        /// the shared array writer runs; an array of another bundle type throws
+        /// InvalidCastException.
         /// </summary>
         protected override void SampleVectorManagementsToSheet(ExcelWorksheet headerSheet, DataDictionaryHeader header, ExcelWorksheet objectSheet, object o)
         {
-            var data = (DataDictionaryElementBundle<DataDictionaryHeader,
-                DataDictCommon.Legacy.MEDLIB_CBP_SampleVectorManagementType>[])o;
+            var data = (MtxSampleVectorManagementBundle[])o;
             // header is the default value here, since this section sets no Header in the write
             // list.
             ComplicatedStructToSheet(headerSheet, header, objectSheet, data);
         }
 
         /// <summary>
+        /// Read counterpart of the writer above, with the same cast, so that an exported section
+        /// is rebuilt as the legacy bundles it was written from. Each bundle carries its own
+        /// element header, so this returns a default section header and passes the rebuilt array
+        /// out through result.
+        /// </summary>
+        private DataDictionaryHeader SampleVectorManagementsFromSheetForMtx(ExcelWorksheet headerSheet, ExcelWorksheet objectSheet, object o,
+            out object result)
+        {
+            // On read, o is the blank dictionary's SampleVectorManagements value. The cast also
+            // settles the element type when that value is null.
+            var data = (MtxSampleVectorManagementBundle[])o;
+            ComplicatedStructFromSheet(headerSheet, objectSheet, data, out result);
+            return default(DataDictionaryHeader);
+        }
+
+        /// <summary>
         /// History bundles carry per-element headers, so this returns a default section header and
         /// passes the rebuilt array out through result.
         /// </summary>
@@ -271,8 +301,7 @@
         {
             // On read, o is the blank dictionary's History value, and this cast fixes the element
             // type handed to the shared reader.
-            var data = (DataDictionaryElementBundle<DataDictionaryHeader,
-                AIO_DEF_MTX_ResultHistoryType>[])o;
+            var data = (MtxHistoryBundle[])o;
             // The shared reader fills result from the two sheets, and the converter stores it in
             // the History field.
             ComplicatedStructFromSheet(headerSheet, objectSheet, data, out result);
@@ -287,8 +316,7 @@
         /// </summary>
         private void HistoryToSheetForMtx(ExcelWorksheet headerSheet, DataDictionaryHeader header, ExcelWorksheet objectSheet, object o)
         {
-            var data = (DataDictionaryElementBundle<DataDictionaryHeader,
-                AIO_DEF_MTX_ResultHistoryType>[])o;
+            var data = (MtxHistoryBundle[])o;
             // Uses the same shared array writer as the sample vector managements section,
             // differing only in the element type of the cast above.
             ComplicatedStructToSheet(headerSheet, header, objectSheet, data);
